Per-frame animation code reads the effect's Tempo and Intensidade constantly, often as a read-modify-write like advancing Tempo by the frame delta. Today every read goes through the dependency-property store and unboxes a double. Reads should be a plain field access. Animations, bindings, resets to default and shader register updates must behave exactly as they do now.

The Tempo and Intensidade wrappers read with `(double)GetValue(TempoProperty)` and `(double)GetValue(IntensidadeProperty)`. Each call looks up the property's entry in the object's effective-value store, checks for expressions and animated values, and unboxes the result. The effect is probably driven once per frame, and often on many instances, typically as `efeito.Tempo += dt`. That means a full property lookup per read per effect per frame, just to get a value the shader callback has already seen. The registrations pass `PixelShaderConstantCallback(0)` and `PixelShaderConstantCallback(1)` straight into the metadata, so nothing on our side keeps the latest value.

My fix is to keep a private double mirror of each property, updated in the property-changed callback, and have the getters return the mirror. The callback fires on every change of the effective value: local sets, animation ticks, binding updates, ClearValue back to the default, and the values copied onto a clone. So the mirror always matches what GetValue would return.

I wrap the existing behaviour rather than replace it. `PixelShaderConstantCallback(0)` and `(1)` are built once into static `EnviarTempo` and `EnviarIntensidade` delegates. `TempoMudou` and `IntensidadeMudou` store `e.NewValue` into the field and then call the corresponding delegate, so register 0 and register 1 still receive exactly the same values.

I considered also avoiding the boxing on the set side. SetValue takes an object and the property system stores it boxed, so that cost stays unless the value leaves the dependency-property system entirely. That would break animation and binding, so I leave setters alone. Intensidade is read far less than Tempo. I still mirror it for symmetry and because the code is identical.

The defaults need care. The property system fires no callback for a default value, though the constructor's `UpdateShaderValue` calls do, so the fields start at 0.0 and 1.0, the same numbers the metadata declares. If one of those defaults ever changes, both places must change together, and I note that in the doc comments.

Static initialization order does not matter for correctness here, because the callbacks run only once an instance is being constructed. Even so, I declare the two delegates before the properties that use them. The constructor's `UpdateShaderValue` calls still push the defaults from the property store, and because they invoke each property's changed callback, they also set the mirrors.

Subclasses that override metadata still get the base callback merged in, so the mirror keeps working. Frozen effects can still be read from any thread, since reading a double field is safe there.

Some examples. On a fresh `FumacaEffect`, Tempo returns 0.0 today via GetValue and will return 0.0 from the field. After `Tempo = 2.5`, register 0 gets 2.5 both before and after the fix, and the getter returns 2.5 from the field. After `Intensidade = 0.3` followed by `ClearValue(IntensidadeProperty)`, the callback fires with NewValue 1.0, so the getter reads 1.0, matching GetValue.

A test should pin down several cases:
- the getter equals `GetValue` after local sets
- the getter equals `GetValue` after ClearValue
- the getter equals `GetValue` on a `Clone()`
- the getter equals `GetValue` while a DoubleAnimation runs on TempoProperty

@@ -20,16 +20,37 @@
     {
         public static readonly DependencyProperty PlumaProperty   = RegisterPixelShaderSamplerProperty("Pluma", typeof(EfeitoPluma), 0);
         public static readonly DependencyProperty RuidoProperty   = RegisterPixelShaderSamplerProperty("Ruido", typeof(EfeitoPluma), 1);
+        private static readonly PropertyChangedCallback EnviarTempo       = PixelShaderConstantCallback(0);
+        private static readonly PropertyChangedCallback EnviarIntensidade = PixelShaderConstantCallback(1);
+
         /// <summary>
-        /// Defaults to 0; the callback copies each new value into shader constant register 0.
+        /// Defaults to 0; the callback copies each new value into shader constant register 0
+        /// and into a field so the getter avoids the property store. Keep the field's initial
+        /// value in step with this default.
         /// </summary>
         public static readonly DependencyProperty TempoProperty      = DependencyProperty.Register(
-            "Tempo", typeof(double), typeof(EfeitoPluma), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            "Tempo", typeof(double), typeof(EfeitoPluma), new UIPropertyMetadata(0.0, TempoMudou));
         /// <summary>
-        /// Defaults to 1 and goes to constant register 1.
+        /// Defaults to 1 and goes to constant register 1, mirrored in a field like Tempo.
         /// </summary>
         public static readonly DependencyProperty IntensidadeProperty = DependencyProperty.Register(
-            "Intensidade", typeof(double), typeof(EfeitoPluma), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            "Intensidade", typeof(double), typeof(EfeitoPluma), new UIPropertyMetadata(1.0, IntensidadeMudou));
+
+        // Copies of the effective values, read every frame by the animation code.
+        private double tempo = 0.0;
+        private double intensidade = 1.0;
+
+        private static void TempoMudou(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EfeitoPluma)d).tempo = (double)e.NewValue;
+            EnviarTempo(d, e);
+        }
+
+        private static void IntensidadeMudou(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EfeitoPluma)d).intensidade = (double)e.NewValue;
+            EnviarIntensidade(d, e);
+        }
 
         protected EfeitoPluma(PixelShader shader)
         {
@@ -62,12 +83,12 @@
         }
         public double Tempo
         {
-            get => (double)GetValue(TempoProperty);
+            get => tempo;
             set => SetValue(TempoProperty, value);
         }
         public double Intensidade
         {
-            get => (double)GetValue(IntensidadeProperty);
+            get => intensidade;
             set => SetValue(IntensidadeProperty, value);
         }
     }
